Decimal places and significant figures rounding can only be applied to a whole list of corrected readings. When one reading is replaced or added, it keeps whatever rounding settings it came with, so it can disagree with its neighbours until every element is written again. Callers should be able to set the rounding on a single reading, and to pass the rounding along when calling ReplaceOrAdd. Existing calls must behave as they do now.

Rounding is written in one place only: the loop that sets CorrectedDecimalPlaces and IsSignificantRounding on each element of a list. The replace-or-add path has no part in this. Its append branch, for instance, hands the model straight to source.Add and stops there. A reading that arrives with other settings therefore sits in the list with those settings until somebody runs the list-wide method or assigns both properties by hand.

The cause is that the rule for what applying rounding means lives inside the loop body, with no way to use it on one model. I want that rule as an extension on CorrectedReadingModel itself, with the list method calling it for each element. The two properties are then always written together by the same code. On top of that, a ReplaceOrAdd overload takes the decimal places and the significant figures flag, applies them to the incoming model and delegates to the existing method for placement.

I considered making the existing ReplaceOrAdd copy the settings from a neighbour already in the list. That would silently change results for present callers, and it has no answer for an empty list or for one whose elements disagree. Telling callers to follow each replacement with the list-wide method is also poor: it rewrites every element for the sake of one, and it overwrites any element that is deliberately set differently. Explicit arguments avoid both problems, and a separate overload leaves the existing signature alone.

Take a list of three readings, all with two decimal places and the flag false, and a new reading whose decimal places are null and whose flag is true. Index 3 is not available, so the present method appends the reading, and the fourth element still holds null and true. With the new overload, given 2 and false, the fourth element holds 2 and false, and the first three are not touched. For the list-wide method, passing 2 and false writes 2 and false to every element both before and after, since the loop performs the same two assignments through the shared method.

A few edges deserve care. Null decimal places are a legitimate value and must still be written through as null, not treated as "leave alone". The incoming instance itself is changed, not a copy, so a caller that holds it elsewhere sees the new settings; the documentation should say so. Because rounding is applied before placement, a null model fails in the new overload before the list is altered. The list-wide method still fails on a null element, now inside the shared method instead of in the loop.

Tests should pin down the overload at an available index and at an unavailable one, checking the position, both properties and that the neighbours keep their own settings. One case should pass null decimal places over a model that has a number, and another should call the single-reading method directly. A list-wide case with differing elements guards the loop. Callers that now pair a replacement with a list-wide pass could probably move to the overload, but that can be decided separately.

@@ -9,6 +9,18 @@
     public static class CorrectedReadingModelExtension
     {
         #region Extensions
+
+        /// <summary>
+        /// It applies decimal places and significant figures rounding to the specified corrected reading model.
+        /// </summary>
+        /// <param name="source">Corrected reading model</param>
+        /// <param name="decimalPlaces">Decimal places</param>
+        /// <param name="isSignificantFiguresRounding">Is significant figures rounding</param>
+        public static void ApplyDecimalPlacesAndIsSignificantFiguresRounding(this CorrectedReadingModel source, int? decimalPlaces, bool isSignificantFiguresRounding)
+        {
+            source.CorrectedDecimalPlaces = decimalPlaces;
+            source.IsSignificantRounding = isSignificantFiguresRounding;
+        }
 
         /// <summary>
         /// It replaces the specified corrected reading model, parameter by parameter, if its index is available; otherwise, it creates a new one.
@@ -33,6 +45,21 @@
         }
 
         /// <summary>
+        /// It applies the rounding settings to the specified corrected reading model, then replaces the one at the index if it is available; otherwise, it adds it.
+        /// </summary>
+        /// <param name="source">Corrected reading model list</param>
+        /// <param name="indexInArray">Index to replace</param>
+        /// <param name="correctedReadingModel">Corrected reading model; its rounding settings are overwritten</param>
+        /// <param name="decimalPlaces">Decimal places</param>
+        /// <param name="isSignificantFiguresRounding">Is significant figures rounding</param>
+        public static void ReplaceOrAdd(this List<CorrectedReadingModel> source, int indexInArray, CorrectedReadingModel correctedReadingModel, int? decimalPlaces, bool isSignificantFiguresRounding)
+        {
+            // Only the given instance is changed; the other elements keep their own settings.
+            correctedReadingModel.ApplyDecimalPlacesAndIsSignificantFiguresRounding(decimalPlaces, isSignificantFiguresRounding);
+            source.ReplaceOrAdd(indexInArray, correctedReadingModel);
+        }
+
+        /// <summary>
         /// It applies decimal places and significant figures rounding to the specified corrected reading model list.
         /// </summary>
         /// <param name="source">Corrected reading model list</param>
@@ -44,8 +71,7 @@
             // decimal-places value is written through as null.
             foreach (CorrectedReadingModel m in source)
             {
-                m.CorrectedDecimalPlaces = decimalPlaces;
-                m.IsSignificantRounding = isSignificantFiguresRounding;
+                m.ApplyDecimalPlacesAndIsSignificantFiguresRounding(decimalPlaces, isSignificantFiguresRounding);
             }
         }
 
